In the model option dialog, closing the interface or IO cable drop-down builds a complete slider selection object just to work out the IO cable part number, even when the IO cable choice is the same as last time. That is wasted work on the UI thread. Repeated closes with an unchanged choice should be cheap, while the part number shown stays exactly as it is today.

Both View_cmb_IFSelect_DropDownClosed and View_cmb_IOCableSelect_DropDownClosed end the same way: they create a new Slider_Selection, pass it the text of View_cmb_IOCableSelect_Table and put the result in TextBlock_IOCable_Table. Neither asks whether that text differs from the one used last time. DropDownClosed also fires when the user opens a list and leaves it without choosing anything new, so the same answer is worked out again and again. Slider_Selection is probably a full user control, so the cost is most likely in constructing it rather than in the string work. The close button probably reruns these handlers too, which would add more identical builds just as the user waits for the window to go away.

The only input that varies in this calculation is the IO cable text. I therefore want one private method, ShowIoCableModel, that both handlers call. It keeps the text it last built from together with the resulting part number, and creates a Slider_Selection only when the text has changed. Holding on to one Slider_Selection for the life of the window would be another way, but then a possibly stateful control would be reused where today each call gets a fresh one, and the part number would still be recomputed each time. Remembering two strings is smaller and keeps every real build on a fresh object.

Take a user who has picked "2m(02)" and then opens and closes the IO cable list twice without changing it. Under the present lines each close constructs a Slider_Selection and calls CreateModelIoCable("2m(02)"). Under the new ones the close that made the pick has already done that, and both later closes find the text equal and only write the remembered part number. If the choice then becomes "3m(03)", the texts differ and a build happens as before. An empty combo text is treated like any other: the first time it appears after a different text it goes to CreateModelIoCable, so whatever that returns for no choice still reaches the display.

The remembered text starts as null, which differs from the empty string, so the first call always builds even with nothing selected. The text block is assigned on every call, not only after a build, so if something else has written a placeholder there in the meantime, the next close of the list still corrects it. The remembered text is stored after CreateModelIoCable returns, so an exception there does not mark the text as done. All this relies on the part number depending on the text alone, which the call suggests but which deserves a check in Slider_Selection.

Table_Selection creates this window and afterwards reads CmbSelectedItems and AttachmentModel from it; nothing about that contract changes. A test should pin down that the displayed part number equals a fresh CreateModelIoCable result after selecting "2m(02)", closing the list again unchanged, switching to "3m(03)", and clearing the choice. The comment saying the part number is rebuilt even with nothing selected also has to be reworded, since a rebuild no longer happens every time.

@@ -288,9 +288,7 @@
             }
 
             // 型式表示の切り替え
-            Slider_Selection sliderControl = new Slider_Selection();
-            // 選択したIOケーブルのModel出力
-            TextBlock_IOCable_Table.Text = sliderControl.CreateModelIoCable(View_cmb_IOCableSelect_Table.Text);
+            ShowIoCableModel();
         }
 
         // ドロップダウンの背景の色(コンボボックスが選択された)を変更します。
@@ -305,17 +303,36 @@
         // ドロップダウンの背景の色(コンボボックスが選択された)を変更します。
         private void View_cmb_IOCableSelect_DropDownClosed(object sender, EventArgs e)
         {
-            // The part number is rebuilt even when nothing is selected, in which case the empty
-            // combo text is passed on.
+            // The part number is refreshed even when nothing is selected, in which case it is the
+            // one for the empty combo text.
             if (View_cmb_IOCableSelect_Table.SelectedItem != null)
             {
                 View_cmb_IOCableSelect_Table.Background = new SolidColorBrush(Colors.White);
             }
 
             // 選ばれたオプションを反映
-            Slider_Selection sliderCon = new Slider_Selection();
-            // 選択したIOケーブルのModel出力
-            TextBlock_IOCable_Table.Text = sliderCon.CreateModelIoCable(View_cmb_IOCableSelect_Table.Text);
+            ShowIoCableModel();
+        }
+
+        // The IO cable text the part number was last built from, and that part number. The text is
+        // null until the first build, so an empty combo text is still built once.
+        private string builtIoCableText;
+        private string builtIoCableModel;
+
+        // 選択したIOケーブルのModel出力
+        private void ShowIoCableModel()
+        {
+            string ioCableText = View_cmb_IOCableSelect_Table.Text;
+            // A Slider_Selection is created only when the text has changed, because the handlers
+            // also run when a list is closed without a new choice.
+            if (ioCableText != builtIoCableText)
+            {
+                Slider_Selection sliderControl = new Slider_Selection();
+                builtIoCableModel = sliderControl.CreateModelIoCable(ioCableText);
+                builtIoCableText = ioCableText;
+            }
+            // Assigned on every call, so a placeholder written in the meantime is replaced.
+            TextBlock_IOCable_Table.Text = builtIoCableModel;
         }
 
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
